Analytics can report the level and difficulty of the last battle, but not how often that dungeon has been tried. Attempts are counted per hero and battle, yet they can only be read by someone who already knows the hero id, so no figure for a dungeon as a whole is available.

Please make it possible to ask, for any dungeon, how many attempts all heroes have made together and which hero tried it most. The same two answers should be available for the last battle, with neutral results when there is no data. Saved data and existing figures must stay as they are.

The counts I need are already held. HeroDungeonAttempStats keeps a totalAttempts figure and a dungeonAttempts dictionary from battle id to count, and heroDungeonAttempts holds one such object per hero id. The only battle-level read I have to work with first checks heroDungeonAttempts for the heroId, then looks for the battleId inside that hero's dictionary, and returns 0 when either is absent. The data is therefore arranged hero first, and a question that starts from the dungeon has no answer unless the caller can supply every hero id.

That matters most for the last battle. The static helpers that take a CoreContext already give its dungeon difficulty and its id, so an analytics event can describe which fight it was and how hard it was. It cannot say whether this was the first try or the twentieth, although that is the obvious companion to difficulty. Nor can it say which hero the player keeps bringing to that fight.

I considered keeping a second dictionary of totals per battle, updated whenever an attempt is registered. I don't want that: it would either need its own saved form or have to be rebuilt on load, and it could drift from the per-hero counts. Adding up the existing counts on request has one source of truth and leaves the saved data alone. The cost is one dictionary lookup per hero on each question, and the number of heroes is probably small enough for that not to matter.

Three reads now need the count of one battle for one hero, with 0 for a battle never tried, so I put that on HeroDungeonAttempStats as GetDungeonAttempts. It uses TryGetValue, and the existing per-hero read goes through it as well. Its results do not change: an unknown hero still gives 0, an unknown battle still gives 0, and a known pair gives the stored count. A null battle id for a known hero still throws ArgumentNullException, as ContainsKey does today.

Take hero_a with three attempts at battle_1 and one at battle_2, and hero_b with two attempts at battle_1. Today I can ask for hero_a and battle_1 and get 3, or hero_b and battle_1 and get 2, but nothing returns a number for battle_1 itself. With the new reads, GetTotalAttemptsForSpecifiedDungeon gives 5 for battle_1 and 1 for battle_2, and GetMostFrequentHeroForSpecifiedDungeon gives hero_a for both. The two per-hero answers remain 3 and 2.

Ties need a rule. If hero_b reaches three attempts at battle_1 as well, taking whichever entry comes first would make the answer depend on dictionary enumeration order, which is not a promise I want an analytics value to rest on. I compare the ids with string.CompareOrdinal and keep the lower one, so hero_a wins however the entries are ordered. The search starts from an empty id and a count of 0. No id sorts below the empty string, so heroes with no attempts never displace it, and an untried battle yields an empty string.

The total also has a meaning worth stating in its comment: it sums hero attempts. If the game registers several heroes for one fight, that fight counts once for each of them. Whether callers ever do that still has to be checked, but the stored counts cannot tell the two situations apart, so the honest course is to document the sum rather than present it as a number of fights.

For the last battle I follow the pattern already used for level and difficulty: a private instance method does the work and a public static overload takes the core. The static forms return 0 or an empty string when core is null, matching their neighbours. The instance forms also check _lastBattleId with string.IsNullOrEmpty first, because a null id reaching the dictionary lookup would throw once any hero has an entry. An empty id simply means there is no battle to report on, and neutral values are right for that.

Nothing here writes to the counters, and I add only methods, so no new field enters the saved state. CoreContext creates an AnalyticsData and calls HandleDeserialization on loaded ones, and both calls keep compiling as they are. The new reads look at the live heroDungeonAttempts dictionary, so on a loaded profile they should be asked only after that call, just like the existing per-hero read.

A test should pin down the sum across two heroes, the result for a battle nobody tried, and the tie, with the heroes registered in both orders to prove that order does not matter. It should also confirm that the per-hero read still returns the same numbers for known and unknown pairs. For the static forms, a null core and a core whose last battle id is empty should both give 0 and an empty string, and setting lastBattleId to battle_1 in the example above should give 5 and hero_a.

@@ -23,6 +23,13 @@
     {
         public int totalAttempts;
         public Dictionary<string, int> dungeonAttempts = new Dictionary<string, int>();
+
+        // Zero for a battle this hero has never tried.
+        public int GetDungeonAttempts(string battleId)
+        {
+            int count;
+            return dungeonAttempts.TryGetValue(battleId, out count) ? count : 0;
+        }
     }
 
 	public DateTime lastDBSavedTime = DateTime.MinValue;
@@ -206,13 +213,46 @@
     {
         if (heroDungeonAttempts.ContainsKey(heroId))
         {
-            var attempts = heroDungeonAttempts[heroId];
-            if (attempts.dungeonAttempts.ContainsKey(battleId))
-                return attempts.dungeonAttempts[battleId];
-            else return 0;
+            return heroDungeonAttempts[heroId].GetDungeonAttempts(battleId);
         }
         else return 0;
     }
+
+    /// <summary>
+    /// Sum of the attempts of all heroes. A battle registered for several heroes counts once for
+    /// each of them.
+    /// </summary>
+    public int GetTotalAttemptsForSpecifiedDungeon(string battleId)
+    {
+        int total = 0;
+        foreach (var heroAttempts in heroDungeonAttempts.Values)
+        {
+            total += heroAttempts.GetDungeonAttempts(battleId);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Id of the hero with the most attempts, or empty when nobody has tried the battle. On a tie
+    /// the id that sorts first wins, so the answer does not depend on dictionary order.
+    /// </summary>
+    public string GetMostFrequentHeroForSpecifiedDungeon(string battleId)
+    {
+        string heroId = string.Empty;
+        int most = 0;
+        foreach (var heroDungeonAttempt in heroDungeonAttempts)
+        {
+            int count = heroDungeonAttempt.Value.GetDungeonAttempts(battleId);
+            // No id sorts before the empty start value, so a count of zero is never picked.
+            if (count > most || (count == most && string.CompareOrdinal(heroDungeonAttempt.Key, heroId) < 0))
+            {
+                heroId = heroDungeonAttempt.Key;
+                most = count;
+            }
+        }
+        return heroId;
+    }
+
     /// <summary>
     /// Call this after loading. Packed strings that are empty keep the default 12 zeros. Empty
     /// fields between commas parse as 0. A packed string with a different count replaces the array
@@ -287,6 +327,16 @@
 		return (this.GetLastMissionRef(core) == null) ? string.Empty : this._lastMissionRef.id;
 	}
 
+	private int GetLastBattleAttempts()
+	{
+		return string.IsNullOrEmpty(this._lastBattleId) ? 0 : this.GetTotalAttemptsForSpecifiedDungeon(this._lastBattleId);
+	}
+
+	private string GetLastBattleMostFrequentHero()
+	{
+		return string.IsNullOrEmpty(this._lastBattleId) ? string.Empty : this.GetMostFrequentHeroForSpecifiedDungeon(this._lastBattleId);
+	}
+
 	private int GetDungeonLevel()
 	{
 		return (this.GetLastBattleRef() == null) ? 0 : this._lastBattleRef.level;
@@ -310,6 +360,11 @@
 		return (core == null) ? 0 : core.analytics.GetDungeonDifficulty();
 	}
 
+	public static int GetLastBattleAttempts(CoreContext core)
+	{
+		return (core == null) ? 0 : core.analytics.GetLastBattleAttempts();
+	}
+
 	public static bool IsPayer(CoreContext core)
 	{
 		return core != null && core.analytics.isPayer;
@@ -320,6 +375,11 @@
 		return (core == null) ? string.Empty : core.analytics.lastBattleId;
 	}
 
+	public static string GetLastBattleMostFrequentHero(CoreContext core)
+	{
+		return (core == null) ? string.Empty : core.analytics.GetLastBattleMostFrequentHero();
+	}
+
 	public static string GetLastMissionId(CoreContext core)
 	{
 		return (core == null) ? string.Empty : core.analytics.GetLastMissionId_(core);
